A dash step whose end point lies outside the boss's activity range still runs for its full planned duration. The summon is held at the edge while the remaining time passes, and timed bullets are still scheduled for the part of the path beyond it. Let a dash configuration opt in to ending each step where its path meets the range. The dash should keep its pace and facing, and its duration and bullets should cover only the shortened path. A step that can end in a ground impact must still be able to reach the floor. Existing configurations must behave as they do today.

Each dash step settles an end point in point1 and then derives a duration from it. With a nonzero Speed the duration is the distance from 中心点 to point1 divided by Speed, and with Speed 0 it is the configured Time. Neither branch looks at Range. For a step aimed at the player, the end point overshoots by DashDistance and is stretched to at least MinDistance, so near a wall it easily lands outside the play area.

Update clamps the position every frame, and its comment says tweens can never leave the play area. That keeps the summon inside, but the step does not know it has arrived. The duration still covers the full distance, so the boss is pinned at the edge until the time runs out. The bullet count comes from that same duration: the comment below the time calculation says a 0.5 s dash at speed 16 with DistanceInterval 1 schedules 8 bullets, however much of the path is really travelled.

Take a Range with left -10, right 10, bottom -5 and top 5, a centre at (6, 0), an end point of (14, 0) and Speed 16. Today the distance is 8 and the step lasts 0.5 s, although the edge is only 4 units away. With the new option on, the fraction of the path inside is (10 - 6) / (14 - 6) = 0.5, so point1 becomes (10, 0) and the step lasts 0.25 s. At DistanceInterval 1 that makes 4 bullets instead of 8.

I cut the path rather than clamp the coordinates of point1 one by one. Clamping x and y separately would bend a diagonal dash away from the direction it was aimed in, and away from any warning line drawn along that direction. Scaling the whole segment from the centre keeps the direction and only shortens the length. GetRangeRate therefore returns a fraction of the path, the smallest one demanded by any crossed edge, and the step interpolates to it.

The fraction is also what the Speed 0 branch needs. There the duration does not depend on distance, so shortening the path alone would make the boss crawl to the wall over the full Time. Multiplying Time by the fraction keeps the pace: in the example above a Time of 0.6 becomes 0.3 for half the distance. The Speed branch needs no change, because it already measures to point1. When the option is off the fraction is 1 and point1 is untouched, so both branches give what they give now.

Facing needs care. The rotation compares point1.x with transform.position.x, and the tilt uses the normalized vector from the centre to point1. If the summon already stands at x 10 and aims at (14, 0), the cut leaves point1 at (10, 0), the comparison is false and the sprite would turn left, with no direction left for the tilt. I keep the uncut end point in aimPoint and take both facing and tilt from it, so that case still gives rotation 180. Without the option aimPoint equals point1 and the result is the same as today.

The floor is the one edge that cannot be treated like the others. TargetPlayer is set for player-aimed steps and for points whose z is 10 or more, and it marks steps that may finish in a ground impact. Ending such a step exactly at the lower bound could let the step finish just as contact is made, and the impact could be missed. So the lower edge is skipped when TargetPlayer is true, while other steps are cut there too. The side walls and the top apply to every step, which means an impact step that meets a wall first ends at the wall without reaching the ground. That is the intended meaning of the option, and it is a reason to leave the choice to each dash.

The other subtle case is a centre that already sits slightly outside an edge, since the clamp probably acts on the summon's root rather than on 中心点. An edge only counts when the end point lies beyond both the edge and the start, so a path running straight along a wall or back inwards is not cut by it. Moving further outwards from there gives a fraction of 0 and a step of no length. InverseLerp already limits its result to 0 and 1, so no negative fraction can appear.

The option belongs in DashSlashCfg next to DashDistance, because the overshoot is what most often pushes the end point out, and some dashes may rely on holding at the wall. A bool defaults to false, so serialized configurations should load with it off. The comments on the minimum length, on the unchanged Time and on the facing rule also have to be brought in line.

A test should pin down the fraction for a side wall, for a corner where two edges compete, and for an end point inside Range, which must give 1. It should also check that an end point below the lower bound is cut only when the floor is not kept, that Time scales with the fraction, and that a summon at the wall still faces its aim. With the option off, point1, duration and rotation must match the present values.

@@ -504,7 +504,7 @@
             Vector2 point1 = Vector3.zero;
             // A player-aimed dash overshoots by DashDistance and is at least MinDistance long:
             // distance 4, DashDistance 2 and MinDistance 8 give an end point 8 units from the
-            // centre along the aim.
+            // centre along the aim, which StopAtRange may still cut shorter below.
             if (point.x == 0 && point.y == 0)
             {
                 TargetPlayer = true;
@@ -539,16 +539,27 @@
             {
                 TargetPlayer = true;
             }
+            // With StopAtRange the step is cut where its path meets Range, so its duration and
+            // bullets end there too. aimPoint keeps the uncut end point for the facing, since a
+            // summon already at the edge may have no distance left. A step that may end in a
+            // ground impact is not cut at the floor.
+            Vector2 aimPoint = point1;
+            float rate = 1;
+            if (m_CurDashSlashData.StopAtRange)
+            {
+                rate = GetRangeRate(Summon.中心点.position, aimPoint, TargetPlayer);
+                point1 = Vector2.Lerp(Summon.中心点.position, aimPoint, rate);
+            }
             float time = 0;
             // Speed takes priority over Time: an 8-unit dash at speed 16 lasts 0.5 s; with Speed 0
-            // the configured Time is used unchanged.
+            // the configured Time is used, scaled by the part of the path that is kept.
             if (m_CurDashSlashData.Speed != 0)
             {
                 time = Vector2.Distance(point1, Summon.中心点.position) / m_CurDashSlashData.Speed;
             }
             else
             {
-                time = m_CurDashSlashData.Time;
+                time = m_CurDashSlashData.Time * rate;
             }
             // A nonzero DistanceInterval turns the spacing into a time step: DistanceInterval 1 at
             // speed 16 gives 0.0625 s, so a 0.5 s dash schedules 8 bullets.
@@ -582,18 +593,18 @@
                     }, (interval * i) * 1000, TimeUnit.Millisecond, 1));
                 }
             }
-            // The sprite faces right (y 180) when the end point lies right of this object,
+            // The sprite faces right (y 180) when the uncut end point lies right of this object,
             // otherwise left; the z tilt is measured from the facing side so the body leans along
             // the dash.
-            var rotation = point1.x > transform.position.x ? 180 : 0;
+            var rotation = aimPoint.x > transform.position.x ? 180 : 0;
             float eulerAngle = 0;
             if (rotation == 0)
             {
-                eulerAngle = Vector2.SignedAngle(Vector3.left, (point1 - (Vector2)Summon.中心点.position).normalized);
+                eulerAngle = Vector2.SignedAngle(Vector3.left, (aimPoint - (Vector2)Summon.中心点.position).normalized);
             }
             else
             {
-                eulerAngle = -Vector2.SignedAngle(Vector3.right, (point1 - (Vector2)Summon.中心点.position).normalized);
+                eulerAngle = -Vector2.SignedAngle(Vector3.right, (aimPoint - (Vector2)Summon.中心点.position).normalized);
             }
             // The burst effect appears only on the first step, BaoQiDistance from the centre in
             // the tilt's direction, and turns to the same tilt.
@@ -664,6 +675,12 @@
         public Vector2 AngleRange;
         [FieldName("朝主角冲刺时的额外冲刺距离")]
         public float DashDistance;
+        /// <summary>
+        /// When set, each step ends where its path meets Range instead of being held at the edge
+        /// for the rest of its time; unset keeps the full path.
+        /// </summary>
+        [FieldName("冲刺到活动范围边界时提前结束")]
+        public bool StopAtRange;
         public Ease Ease;
         [FieldName("冲刺速度，优先使用速度")]
         public float Speed;
@@ -718,6 +735,35 @@
     private int GravityBulletDelayTask;
     [HideInInspector]
     public int OpenGravity;
+
+    /// <summary>
+    /// Returns how much of the path from start to end, from 0 to 1, lies before the first edge of
+    /// Range it crosses outwards; keepFloor leaves the lower edge out.
+    /// </summary>
+    private float GetRangeRate(Vector2 start, Vector2 end, bool keepFloor)
+    {
+        float rate = 1;
+        // An edge counts only when end lies beyond both the edge and start, so a path along a wall
+        // or back inwards is not cut by it.
+        if (end.x > Mathf.Max(start.x, Range.w))
+        {
+            rate = Mathf.Min(rate, Mathf.InverseLerp(start.x, end.x, Range.w));
+        }
+        else if (end.x < Mathf.Min(start.x, Range.z))
+        {
+            rate = Mathf.Min(rate, Mathf.InverseLerp(start.x, end.x, Range.z));
+        }
+        if (end.y > Mathf.Max(start.y, Range.x))
+        {
+            rate = Mathf.Min(rate, Mathf.InverseLerp(start.y, end.y, Range.x));
+        }
+        else if (!keepFloor && end.y < Mathf.Min(start.y, Range.y))
+        {
+            rate = Mathf.Min(rate, Mathf.InverseLerp(start.y, end.y, Range.y));
+        }
+        return rate;
+    }
+
     private void Update()
     {
         // Position is clamped every frame, so tweens and physics can never leave the play area; z
